Clearing a CardPackTimerFormEntityData does not return it to a blank state. The soul card id and the serial list are reset, but the window type, the card pack flag and the hide callback keep the values of the previous opening. A reused instance can therefore pass for a card pack window, or call back into a screen that has already gone, and the stale callback keeps its target alive. After Clear, all of these should be back at their defaults. Data that has just been created must carry the same values as today, and the comments should say what a reader finds after a reset.

Clear exists so that an instance can be used again without traces of its last use, and its own comment says as much. The comment only promises the soul card id and the serial list, though, and the body does no more than that: after base.Clear() it sets CoreSoulCardId to default and SerialIdList to null. TypeId, IsPback and OnHideCallback are declared in the same class and are never touched on reset.

The cause is that opening and resetting are written as two separate lists of assignments. The card pack Create fills CoreSoulCardId, IsPback and OnHideCallback one after another, while Clear names only the first of those three. Nothing ties the two lists together, so a value can be added on the opening side and forgotten on the reset side without anything looking wrong in either place.

An example makes it concrete. I create card pack data with entity id 12, type id 3, soul card id 501 and a callback c, then call Clear. Under the present lines CoreSoulCardId is 0 and SerialIdList is null, but TypeId is still 3, IsPback is still true and OnHideCallback is still c. The object now claims to come from a card pack while holding no soul card, a combination left over from the last opening. With the new lines the same sequence ends with TypeId 0, IsPback false and OnHideCallback null, next to the two values that were already reset.

The callback is the worst of the three. It is a delegate, so it usually holds on to the object that supplied it, probably another window or its controller. As long as the cleared data sits somewhere waiting for reuse, that object cannot be collected. If the instance is then used again along a path that supplies no callback, hiding the new window can run the handler of the old one. IsPback is quieter but misleads any code that branches on it, and TypeId goes into the name ShowCardPackTimerForm builds, "CardPackTimerForm_" plus the type, so a stale 3 would yield a plausible but wrong name where a missing assignment ought to stand out.

The smallest remedy would be three more assignments in Clear. That fixes today's symptom but leaves the two lists free to drift apart again. I prefer one private method, SetCardPackSource, that takes the soul card id, the flag and the callback and assigns all three. The card pack Create calls it with the real values and true, and Clear calls it with default, false and null. Anyone who later adds a value describing the card pack opening has to extend that method's parameters, and the compiler then points at the reset as well.

TypeId stays outside the method, because it belongs to every window of this kind and not just to those opened from a card pack. Clear resets it directly. SerialIdList also keeps its own line: it has a public setter and is assigned from outside, so folding it into the card pack values would suggest a link that does not exist.

Creation has to behave exactly as before. For soul card id 501 and callback c the result still has CoreSoulCardId 501, IsPback true and OnHideCallback c. Passing 0 and a null callback still gives IsPback true, since the flag says how the window was opened and not whether a card was supplied. The public members and their private setters keep their shape, so the only thing a caller can notice is what it reads after Clear.

That difference deserves one check. Code that hides the window must not clear the data first and read OnHideCallback from it afterwards; today this would happen to work, and from now on it would find null. The hide path in the entity logic probably reads the callback before the data is released, but that still has to be checked. For this reason the comment on OnHideCallback should tell readers to take it before the reset and to expect null. The comments on TypeId, IsPback and Clear need the matching statements, because the present one on Clear would otherwise describe only part of what it does.

A test should create card pack data with non-default values in every field, assign a serial list, call Clear and assert TypeId 0, CoreSoulCardId 0, IsPback false, and null for both the list and the callback. A second one should pin the values straight after Create, including the case of id 0 with a null callback. Calling Clear twice in a row is worth one more assertion, as it should simply leave the same defaults in place.

@@ -23,17 +23,19 @@
         public List<int> SerialIdList { get; set; }
 
         /// <summary>
-        /// 界面类型
+        /// 界面类型，Clear 之后为 0
         /// </summary>
         public int TypeId { get; private set; }
 
         /// <summary>
-        /// Whether the window was opened from a card pack.
+        /// Whether the window was opened from a card pack. False again after Clear, so a reused
+        /// instance does not pass for a card pack window unless it is opened as one.
         /// </summary>
         public bool IsPback { get; private set; }
 
         /// <summary>
-        /// Called with the window's entity when it is hidden.
+        /// Called with the window's entity when it is hidden. May be null, and always is after Clear,
+        /// so take it before the data is cleared and check for null before calling.
         /// </summary>
         public Action<Entity> OnHideCallback { get; private set; }
 
@@ -50,14 +52,27 @@
         }
 
         /// <summary>
-        /// Resets this type's own fields after the base reset, so a reused instance carries no soul
-        /// card id or serial list over.
+        /// Resets this type's own fields after the base reset, so a reused instance carries no window
+        /// type, soul card id, card pack flag, hide callback or serial list over. Dropping the
+        /// callback also lets go of the object it belongs to.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
-            CoreSoulCardId = default;
+            TypeId = default;
+            SetCardPackSource(default, false, null);
             SerialIdList = null;
+        }
+
+        /// <summary>
+        /// Sets the fields that describe an opening from a card pack. Both the card pack Create and
+        /// Clear go through here, so a value set on opening cannot be forgotten on reset.
+        /// </summary>
+        private void SetCardPackSource(int coreSoulCardId, bool isPback, Action<Entity> onHideCallback)
+        {
+            CoreSoulCardId = coreSoulCardId;
+            IsPback = isPback;
+            OnHideCallback = onHideCallback;
         }
 
         /// <summary>
@@ -73,9 +88,7 @@
             Action<Entity> onHideCallback)
         {
             var d = Create<CardPackTimerFormEntityData>(entityId, typeId, position);
-            d.CoreSoulCardId = coreSoulCardId;
-            d.IsPback = true;
-            d.OnHideCallback = onHideCallback;
+            d.SetCardPackSource(coreSoulCardId, true, onHideCallback);
             return d;
 
 
